A key that appears before any section header aborts parsing with the bare message "Key before any section", which names neither the key nor what the file should look like instead. The error should name the offending key, cope with a key that has no name, and say that every key must sit under a section.

When Parse meets an IniTokenKind.Key while section is still null, it throws an IniParseException with the fixed text "Key before any section" and passes the reader along. The exception's Message probably appends the reader's line and column to that text. So the user gets a position but no hint of which entry is at fault or how to fix it. In a long file, or one built by concatenating fragments, the line number alone does not make the problem obvious. The message also reads like a terse internal note rather than something meant for the person editing the file.

I want the wording in one small static helper on CompressedStream that takes the key name and returns the message. Inlining a string.Format in the throw would work, but the empty-name case needs a branch, and a switch case is a poor place for one. The helper follows the formatting already used in Message: string.Format with CultureInfo.InvariantCulture, which the file already imports, so no new using is needed. The line and column suffix stays with the exception and is not repeated in the new text.

The edge case is a key token whose Name is null or empty, for example a line like "=value" if the reader produces one. Quoting an empty name would give the confusing "Key ''", so string.IsNullOrEmpty picks a separate sentence about a key with no name. Nothing else changes. The exception type, the constructor that takes the reader, and the throw condition all stay as they are, and section-less comments still go to fileComments. I also widen the existing comment above the check so that it explains why the message names the key. A test should feed "color=red" followed by "[main]" and check that the message contains 'color', and should do the same with a nameless key.

With the input "color=red" then "[main]", the current Message begins "Key before any section", followed by the line and column suffix. After the change it begins "Key 'color' appears before the first section header; every key must belong to a section", with the same suffix after it.

@@ -107,8 +107,10 @@
 
 						case IniTokenKind.Key:
 							// The format keeps no keys outside a section, as the writer also shows.
+							// The error names the key so the user can find the stray line and
+							// says where it has to go instead.
 							if (section == null)
-								throw new IniParseException("Key before any section", reader);
+								throw new IniParseException(DescribeKeyOutsideSection(reader.Name), reader);
 
 							section.Set(reader.Name, reader.GetValueText(), reader.GetCommentText());
 							break;
@@ -127,6 +129,19 @@
 				reader.CloseReader();
 			}
 
+			static string DescribeKeyOutsideSection(string keyName)
+			{
+				// A key with no name is described in words, since quoting an empty name would
+				// only confuse the reader of the message.
+				if (string.IsNullOrEmpty(keyName))
+					return "A key with no name appears before the first section header; every key must belong to a section";
+
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Key '{0}' appears before the first section header; every key must belong to a section",
+					keyName);
+			}
+
 			IniLineReader CreateLineReader(TextReader reader, ReadMode mode)
 			{
 				var result = new IniLineReader(reader);
